Hit property strings let the damage and impulse levels be given by name or by number, but the hit type, the grab sequence and the special property flags are only understood as integers. Anyone writing these strings by hand has to look up enum values and add flag bits together, which is easy to get wrong and hard to read back. Please let those three entries be given by name too, including several special flags at once. An unknown name should log a warning and fall back to the field's default. Numeric entries must keep working as they do.

The string constructor reads three of its enum fields, type, grabSequenceId and specialProperty, by handing the raw dictionary value to Helper.GetInt and casting the result. That suits a number, but nothing there knows about enum names. The comment above Serialize says that the reader takes the two enum levels as either a name or a number, so the same JSON object follows two rules depending on the key. The special flags suffer most, because their integer is a sum of bits that nobody can read at a glance.

Take the input {"ty":"Bullet"}. Today the string "Bullet" goes straight into Helper.GetInt. What comes out depends on that helper, which I still have to check, but an integer conversion has no way to find the Bullet member, so it probably throws or yields an unrelated number. With the new lines the value is recognised as a string, System.Enum.Parse resolves it, and type becomes EHitType.Bullet. That matters because callers branch on the hit type, for example comparing it with Bullet or Sword to choose a reaction.

For flags, {"sp":80} means Toxic together with BoostAttack. It goes through Helper.GetInt now and still does afterwards, giving the same value. The readable form {"sp":"Toxic, BoostAttack"} also gives 80 under the new lines, because Enum.Parse splits a comma-separated list and combines the members. I get multi-flag support without writing a splitter, and I put that spelling in the constructor's comment, since a person used to C# might otherwise try a vertical bar. A bar is not a separator for Enum.Parse, so that string is rejected like any other bad name.

I prefer one small generic method, ReadEnum, to a try and catch at each of the three places. The rule is identical for all of them and only the enum and the fallback differ, so both become parameters and each assignment stays a single line. I leave the damage and impulse levels alone: they already accept names, and their handling of a rejected name is existing behaviour that this request gives no reason to touch.

The fallback has to be explicit. If a rejected name simply skipped the assignment, type would keep whatever a fresh object starts with, which need not be the intended default. Passing EHitType.Any, GrabSequenceId.None and ESpecialProperty.None makes the outcome of a typo clear at the point of use. The warning gives both the offending text and the enum it was read as, because with three kinds of name in one string the text alone might not tell the author which entry to fix.

Compatibility rests on the non-string path. A value that is not a string, null included, still reaches Helper.GetInt exactly as before, and System.Enum.ToObject then does the work of the old cast without checking that the number is a defined member. A number held as a string, such as "80", is now taken by Enum.Parse, which accepts digits and returns the member with that value, so it reads as 80. Nothing about what is written changes, so stored strings keep their form and only the reader becomes more tolerant.

Some limits come with Enum.Parse. Matching is case-sensitive, so "bullet" logs a warning and gives Any. It also accepts a comma list for an enum that is not meant as flags, so "Sword, Bullet" under ty would combine the two values instead of being refused. I accept that, since guarding against it would add rules that nobody needs for hand-written data.

A test should pin down a plain name for each of the three keys, the two-flag string giving 80, and the integer 80 giving the same flags. It should also cover a misspelled name for each key, expecting one warning and the stated fallback while the remaining entries in the object are still read. The last point matters because the catch sits inside ReadEnum, so one bad name does not abort the rest of the constructor.

@@ -154,6 +154,9 @@
     /// levels that default is None, not the Light of the other constructors. The input must be a
     /// JSON object, and anything that does not come back as a dictionary fails at the cast or at
     /// the first ContainsKey.
+    /// The ty, gsid and sp entries may hold a number or an enum name. sp may also list several
+    /// names separated by commas, so "Toxic, BoostAttack" reads the same as 80. A name that is not
+    /// recognised is logged, and the field gets its missing-key default.
     /// </summary>
     public HitProperties(string serializedHitProperties)
     {
@@ -161,7 +164,7 @@
 
         if (hitProperties.ContainsKey(TYPE_KEY))
         {
-        	type = (HitProperties.EHitType)Helper.GetInt(hitProperties[TYPE_KEY]);
+        	type = ReadEnum<EHitType>(hitProperties[TYPE_KEY], EHitType.Any);
         }
         else
         {
@@ -266,7 +269,7 @@
 		
 		if (hitProperties.ContainsKey(GRAB_SEQUENCE_ID_KEY))
 		{
-    		grabSequenceId = (GrabSequenceId)Helper.GetInt(hitProperties[GRAB_SEQUENCE_ID_KEY]);
+    		grabSequenceId = ReadEnum<GrabSequenceId>(hitProperties[GRAB_SEQUENCE_ID_KEY], GrabSequenceId.None);
 		}
 		else
 		{
@@ -275,12 +278,35 @@
 
 		if (hitProperties.ContainsKey(SPECIAL_PROPERTY))
 		{
-    		specialProperty = (ESpecialProperty)Helper.GetInt(hitProperties[SPECIAL_PROPERTY]);
+    		specialProperty = ReadEnum<ESpecialProperty>(hitProperties[SPECIAL_PROPERTY], ESpecialProperty.None);
 		}
 		else
 		{
 			specialProperty = ESpecialProperty.None;
 		}
+    }
+
+    /// <summary>
+    /// Reads an enum stored as a name or as a number. Names are case-sensitive, and a comma-separated
+    /// list combines its members. A string that Enum.Parse rejects is logged and gives the fallback;
+    /// a number is converted without checking that it is a defined member.
+    /// </summary>
+    private static T ReadEnum<T>(object value, T fallback)
+    {
+        if (value is string)
+        {
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), (string)value);
+            }
+            catch
+            {
+                Debug.LogWarning("Error while parsing " + (string)value + " as " + typeof(T).Name + " while trying to deserialize hit properties.");
+                return fallback;
+            }
+        }
+
+        return (T)System.Enum.ToObject(typeof(T), Helper.GetInt(value));
     }
 
     /// <summary>
